The tag synchronizer repeats itself enough that small changes are risky. Each of the seven fields spells out the same long configuration lookup in both directions, and the read and write failure handlers are the same block with a different message. Anyone changing how a used field is recognised, or how a failed file is reported, has to find and match every copy. Please reduce this so that each method looks up its settings once and failures are handled in one place. Copied fields, message texts, the ignore-errors setting and blocking on the error box must all stay as they are.

The two copy methods are where the repetition shows most. Every field costs two lines, because the condition starts with TagSynchronizingConfiguration, breaks after the dot, and continues on the next line with FieldsTextsAndUsage, the key, the null comparison and the assignment. With seven fields in each direction that makes fourteen lines per method, and the part that differs from field to field sits at the far right, where a wrong pairing is easy to overlook.

The failure handling has the same trouble on a smaller scale. The handler for WritingTagException and the one for ReadingFileException both test IgnoreErrors, both call ErrorBoxAsync on the configured message boxes, both format the bare file name into a text, and both call Wait on the result. Only the text differs. The comment explaining that the wait is synchronous appears in the first handler only, so a reader of the second has to work it out again.

None of this is wrong in what it does. The cost is in maintenance: a change to when a failure is shown has to be made twice, and a change to how a field counts as used has to be made fourteen times. So I want the structure to shrink while every result stays where it is.

For the fields, the simplest step is a local. Each copy method takes FieldsTextsAndUsage from the configuration once, into a variable called fields, and each condition becomes a short index and null test. One field then fits on one line, with the key, the target and the source next to each other. A swapped Artist and Album would stand out, because the three names on each line have to agree.

I considered going further with a helper that takes the usage entry, the value and a setter. It would hide the null test, but it would evaluate the value before deciding whether it is needed. For the track in the reverse direction that means calling ID3v1.ParseTrack on the TrackTrack text even when the track is not selected, and I do not know that this call accepts every text. Passing delegates for both sides would avoid that, at the price of more noise than the plain if statements have.

Another option is one method for both directions, with a flag. The conditions would then exist only once, but each would hold two assignments and a branch, and the two conversions, ToString one way and ParseTrack the other, would end up tangled in the same block. Two straight lists that mirror each other are easier to compare, so I keep both methods and their names.

I also avoid writing a small predicate that takes a field key. Its parameter would need the key's type, and ID3v1Field is an alias for something whose members serve as keys; whether those members have that type themselves or are plain constants would still have to be checked. Indexing through a var local needs no such assumption, because the compiler resolves exactly the same indexer with exactly the same argument as today.

For the failures I add a private method, ReportFileError, which takes the message format and the file path. It returns at once when IgnoreErrors is set, and otherwise formats the name and shows the box. The two catch clauses stay separate, since the exception type is what selects the text, and each becomes a single call. The explanation of the blocking wait moves into the summary of that method, where it covers both cases.

It is tempting to make the helper asynchronous and await the box. I leave that alone. Today the file's task blocks until the box's task completes, and a failure inside that task comes out of Wait wrapped in an AggregateException. Awaiting would change both the blocking and the exception that emerges, and awaiting inside a catch clause also depends on the language version. Neither belongs in a tidy-up.

In ExecuteAsync I take the typed configuration once as well, before the files are listed, and use it for Directory, Subdirectories and Direction. The lambdas capture that reference. Direction is still read from the object for every file, so only the repeated property access goes away. The one theoretical difference is someone replacing the configuration object in the middle of a run, which probably never happens, since it is handed over when the synchronizer is constructed. If the configuration were of the wrong type, the first member access, on Directory, would still fail just as it does now.

Take a write failure on a file whose path ends in song.mp3. With IgnoreErrors false, the present handler shows "Could not write tag to the file song.mp3 .", including the space before the full stop. The new call passes the same format and path, and the helper produces the same string and waits in the same way. For a read failure the text is "Could not read the file song.mp3 .", again unchanged. With IgnoreErrors true, neither the old block nor the new helper formats or shows anything.

For the fields, suppose the Title entry is an empty string, the Year entry is null, and the ID3v1 tag holds the title "Blue" and the year "1999". Going from version one to version two, the present condition for Title is true, because an empty string is not null, so the ID3v2 title becomes "Blue"; the Year condition is false and the ID3v2 year keeps its value. With the local the comparisons are the same, so both outcomes are the same. I take care not to turn the null test into an emptiness test along the way.

Callers should notice nothing. The existing tests construct the synchronizer with a TagSynchronizingConfiguration and run it once in each direction, and that construction is not affected. The new method is private, and the overridden ExecuteAsync keeps its signature. I also adjust the overview comment at the top so that it says where failures are handled, because that is now the one spot to look when the reporting needs to change.

What tests should pin down is the pairing and the reporting. For each direction, a set with some entries null and others not should show that only the selected fields move, with the track and genre among the selected ones because they are converted or go through GenreName. A file that cannot be read should produce exactly one message with the exact text when errors are not ignored, and none when they are. The write case deserves the same pair, since both now depend on one method.

@@ -4,8 +4,8 @@
  * and writes them all concurrently; the only shared state is a completion counter that drives
  * progress. Synchronize1To2 and Synchronize2To1 copy a field only when its FieldsTextsAndUsage
  * entry is non-null. They convert the track number between ID3v1's parsed form and ID3v2's text.
- * Read and write failures are reported per file, or skipped silently when IgnoreErrors is set,
- * without stopping the other files.
+ * Read and write failures both go through ReportFileError, which shows a message per file, or
+ * stays silent when IgnoreErrors is set; neither stops the other files.
  */
 using ID3renamer.Core;
 using ID3renamer.IO;
@@ -39,11 +39,12 @@
         public override async Task ExecuteAsync(IProgress<WorkingUnitProgress> progress)
         {
             int cnt = 0;
+            var configuration = this.TagSynchronizingConfiguration;
             // Materialized to an array so files.Length stays fixed for the progress percentages;
             // with no files WhenAll completes at once and no progress is reported.
             var files = FileSystem.GetMP3Files(
-                                TagSynchronizingConfiguration.Directory,
-                                TagSynchronizingConfiguration.Subdirectories ?
+                                configuration.Directory,
+                                configuration.Subdirectories ?
                                     System.IO.SearchOption.AllDirectories :
                                     System.IO.SearchOption.TopDirectoryOnly,
                                 true).ToArray();
@@ -55,7 +56,7 @@
                 try
                 {
                     var mf = await MP3File.ReadFromFileAsync(file, this.MP3FileConfiguration).ConfigureAwait(false);
-                    switch (this.TagSynchronizingConfiguration.Direction)
+                    switch (configuration.Direction)
                     {
                         case TagSynchronizingConfiguration.TagSynchronizingDirection.From1To2:
                             // When the source tag is absent nothing is copied, yet the file still
@@ -73,21 +74,11 @@
                 }
                 catch (WritingTagException)
                 {
-                    // The error box is waited on synchronously, so this file's task blocks until
-                    // that box's task completes.
-                    if (!this.TagSynchronizingConfiguration.IgnoreErrors)
-                    {
-                        this.WritingConfiguration.MessageBoxes.ErrorBoxAsync(
-                            String.Format("Could not write tag to the file {0} .", System.IO.Path.GetFileName(file))).Wait();
-                    }
+                    ReportFileError("Could not write tag to the file {0} .", file);
                 }
                 catch (ReadingFileException)
                 {
-                    if (!this.TagSynchronizingConfiguration.IgnoreErrors)
-                    {
-                        this.WritingConfiguration.MessageBoxes.ErrorBoxAsync(
-                            String.Format("Could not read the file {0} .", System.IO.Path.GetFileName(file))).Wait();
-                    }
+                    ReportFileError("Could not read the file {0} .", file);
                 }
                 // Reported after success or a handled failure. Interlocked counts the files
                 // finished so far, so 3 files report 33.3, 66.7 and 100 as they finish; an exception
@@ -98,25 +89,35 @@
         }
 
         /// <summary>
+        /// Shows the message for one file that could not be read or written, unless IgnoreErrors
+        /// is set. The error box is waited on synchronously, so the file's task blocks until that
+        /// box's task completes.
+        /// </summary>
+        /// <param name="format">Message text in which {0} stands for the file name.</param>
+        /// <param name="file">Path of the file; only its name is shown.</param>
+        private void ReportFileError(string format, string file)
+        {
+            if (this.TagSynchronizingConfiguration.IgnoreErrors)
+                return;
+
+            this.WritingConfiguration.MessageBoxes.ErrorBoxAsync(
+                String.Format(format, System.IO.Path.GetFileName(file))).Wait();
+        }
+
+        /// <summary>
         /// Copies only the seven fields both versions share. The track number becomes text through
         /// ToString, and the genre is read via GenreName, so ID3v2 receives the genre's name.
         /// </summary>
         private void Synchronize1To2(MP3File mf)
         {
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Title] != null) mf.ID3v2.Title = mf.ID3v1.Title;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Artist] != null) mf.ID3v2.Artist = mf.ID3v1.Artist;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Album] != null) mf.ID3v2.Album = mf.ID3v1.Album;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Year] != null) mf.ID3v2.Year = mf.ID3v1.Year;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Comment] != null) mf.ID3v2.Comment = mf.ID3v1.Comment;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Track] != null) mf.ID3v2.Track = mf.ID3v1.Track.ToString();
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Genre] != null) mf.ID3v2.Genre = mf.ID3v1.GenreName;
+            var fields = this.TagSynchronizingConfiguration.FieldsTextsAndUsage;
+            if (fields[ID3v1Field.Title] != null) mf.ID3v2.Title = mf.ID3v1.Title;
+            if (fields[ID3v1Field.Artist] != null) mf.ID3v2.Artist = mf.ID3v1.Artist;
+            if (fields[ID3v1Field.Album] != null) mf.ID3v2.Album = mf.ID3v1.Album;
+            if (fields[ID3v1Field.Year] != null) mf.ID3v2.Year = mf.ID3v1.Year;
+            if (fields[ID3v1Field.Comment] != null) mf.ID3v2.Comment = mf.ID3v1.Comment;
+            if (fields[ID3v1Field.Track] != null) mf.ID3v2.Track = mf.ID3v1.Track.ToString();
+            if (fields[ID3v1Field.Genre] != null) mf.ID3v2.Genre = mf.ID3v1.GenreName;
         }
 
         /// <summary>
@@ -125,20 +126,14 @@
         /// </summary>
         private void Synchronize2To1(MP3File mf)
         {
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Title] != null) mf.ID3v1.Title = mf.ID3v2.Title;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Artist] != null) mf.ID3v1.Artist = mf.ID3v2.Artist;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Album] != null) mf.ID3v1.Album = mf.ID3v2.Album;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Year] != null) mf.ID3v1.Year = mf.ID3v2.Year;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Comment] != null) mf.ID3v1.Comment = mf.ID3v2.Comment;
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Track] != null) mf.ID3v1.Track = ID3v1.ParseTrack(mf.ID3v2.TrackTrack);
-            if (TagSynchronizingConfiguration.
-                FieldsTextsAndUsage[ID3v1Field.Genre] != null) mf.ID3v1.GenreName = mf.ID3v2.Genre;
+            var fields = this.TagSynchronizingConfiguration.FieldsTextsAndUsage;
+            if (fields[ID3v1Field.Title] != null) mf.ID3v1.Title = mf.ID3v2.Title;
+            if (fields[ID3v1Field.Artist] != null) mf.ID3v1.Artist = mf.ID3v2.Artist;
+            if (fields[ID3v1Field.Album] != null) mf.ID3v1.Album = mf.ID3v2.Album;
+            if (fields[ID3v1Field.Year] != null) mf.ID3v1.Year = mf.ID3v2.Year;
+            if (fields[ID3v1Field.Comment] != null) mf.ID3v1.Comment = mf.ID3v2.Comment;
+            if (fields[ID3v1Field.Track] != null) mf.ID3v1.Track = ID3v1.ParseTrack(mf.ID3v2.TrackTrack);
+            if (fields[ID3v1Field.Genre] != null) mf.ID3v1.GenreName = mf.ID3v2.Genre;
         }
     }
 }
